Saving a script can silently destroy another one. The save dialog accepts a location that a different open script already holds, so both end up pointing at one file. A name such as "motion.v2" is cut to "motion", so the file written is not the one the dialog asked about, and an existing script is replaced without a question. A save that fails halfway leaves the old file ruined. Saving should refuse a location held by another open script, keep dotted names whole, ask before replacing the file really written, and leave the old file intact on failure.

Three separate steps on the way from the save dialog to the disk can each cost the user a script, and none of them says anything when it happens. I treat them as one problem, because mending only one still leaves a save that cannot be trusted.

The first is the name. The code takes the dialog's result through Path.GetFileNameWithoutExtension and later joins the script suffix back on. That works for "motion.xml", the case the comment describes. It does not work for a name with a dot of its own, because everything after the last dot counts as an extension, whatever it is.

Take a suffix of ".xml", which is what the comment's example suggests, and a user who types "motion.v2" in a folder that already holds motion.xml. The dialog sees an extension, so it adds none, and its overwrite question concerns "motion.v2", which does not exist. The present lines then store "motion" and return the path of motion.xml. The user has agreed to nothing, and the older script is about to be overwritten.

With the new rule, the extension is dropped only when it is the script extension, compared without regard to case. "motion.v2" is stored as "motion.v2" and the returned path ends in motion.v2.xml. "motion.xml" still gives "motion" and motion.xml, exactly as now. The visible difference is for foreign extensions: "motion.txt" used to become motion.xml and now becomes motion.txt.xml. I accept that, since guessing which dotted endings are meant as extensions is what causes the trouble. I take the extension from Resources.ScriptFilesSuffix with Path.GetExtension instead of matching the whole suffix, so a suffix with text before its dot would not change what "motion.xml" gives.

Keeping the name whole does not close the gap in the overwrite question. The dialog still asks about "motion.v2" while the file to be written is motion.v2.xml. So whenever the real target differs from the dialog's answer and already exists, the code has to ask for itself. When the two agree, the dialog has already asked, and a second question would only annoy. The comparison ignores case, so "motion.XML" does not trigger a needless prompt.

The second step is the choice of location. Nothing compares it with the other entries in MultyScriptModelList. If one open script lives at motion in some folder and the user saves another open script there, both point to the same file. The tool model calls SaveScriptModelToFile with the model of a list entry, in two places, so two entries sharing a path probably means that whichever is written last wins.

I refuse such a choice instead of asking about it. An overwrite question makes sense for a file nobody is working on, but here agreeing would leave two open scripts fighting over one file for the rest of the session. The entry that holds toolModel.ScriptModel is skipped, since a script cannot conflict with itself. The check is also skipped when the chosen path is the one the tool model already has, so confirming the proposed name keeps working whatever the list contains at that moment.

Paths are compared as full file paths built by the same helper that builds the returned path. That matters because a folder may be stored with a trailing separator: Path.Combine gives the same result for both spellings, where comparing folder strings would miss the match. An entry without a folder is treated as having an empty one, so it cannot throw and cannot equal the dialog's absolute path.

These checks belong in the dialog's FileOk event and not after ShowDialog returns. Setting Cancel there keeps the dialog open with the user's input, so a refused name can simply be corrected. Checking afterwards would mean a loop around the dialog, or returning an empty string as if the user had cancelled. The tool model is untouched until the dialog is accepted, so cancelling after a refusal still changes nothing. One small wart remains: if the refused file exists on disk, the dialog may ask its own overwrite question before my refusal appears. That is harmless.

The third step is the write itself. The writer opens filePath directly and XamlServices.Save streams the object graph into it. Opening the file empties it, so if serialization throws on some property halfway through, the previous contents are already gone and a fragment is left. The undo position is correctly not reset in that case, but the good copy on disk is lost all the same.

I write to a randomly named file in the target's folder and let it take the target's place only when it is complete. File.Replace needs an existing destination, so a first save uses File.Move instead. Serializing to memory first would be shorter and would cover a failing property, but a full disk or a dropped share during the final write would still damage the old file. The temporary file sits in the same folder because both operations want the same volume. The cost is that the folder must allow creating a file, even when only an existing script is being overwritten.

The finally block deletes the temporary file if it is still there, which happens only when writing or swapping has failed. The original exception travels on to the caller, as it does today. SetUndoZeroPosition has to move behind the swap: if it stayed with the writing, a failed replacement would leave the script looking saved. The writer code itself stays as it is, in a private method of its own, so the XAML on disk keeps its format.

Both message texts go into constants beside the class's methods. The dialog title and filter come from Resources, and these would sit well there too, but that means touching the resource file, and the constants can move there later without changing behaviour. The message boxes reuse the dialog's title as their caption.

A test of the write can run without any window. It should save over an existing file with a model whose serialization throws, then check that the old bytes are unchanged, that no extra file is left in the folder, and that the undo position was not reset. It should also cover a first save and a repeated one. The dialog rules need a check by hand: "motion.v2" with and without motion.v2.xml present, another open script's location, and the current location confirmed again.

@@ -2,8 +2,11 @@
  * Static helpers for the script manager tool model. They choose a save location through a dialog,
  * write a script model to disk as XAML, and start a new script file. The save dialog and the
  * new-file helper both update the tool model's current path and file name. They also keep its
- * `MultyScriptModelList` entries in step with that path and name.
+ * `MultyScriptModelList` entries in step with that path and name. The dialog refuses a new
+ * location that another open script holds, and a save that fails leaves the existing file as it
+ * was.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -24,8 +27,13 @@
 {
     public static class CommonFunctions
     {
+        // The messages of the save dialog checks, {0} is the full path of the script file.
+        private const string LocationInUseMessage   = "{0} belongs to another open script. Choose another name or folder.";
+        private const string OverwriteScriptMessage = "{0} already exists. Do you want to replace it?";
+
         /// <summary>
         /// the function allows executing the save file dialog.
+        /// a new location that belongs to another open script is refused.
         /// </summary>
         /// <returns>the script file path or an empty string</returns>
         public static string OpenSaveScriptFileDialog(GmasScriptManagerToolModel toolModel)
@@ -40,13 +48,18 @@
                 CheckFileExists  = false
             };
 
+            // A refused location keeps the dialog open, so the user can correct the choice.
+            saveFileDialog.FileOk += (sender, args) =>
+                args.Cancel = !ConfirmSaveLocation(toolModel, saveFileDialog.FileName);
+
             // A cancelled dialog returns an empty string and leaves the tool model unchanged.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The name is stored without its extension. For example, choosing "motion.xml"
-                // stores "motion", and the script suffix is added back on return.
+                // The name is stored without the script extension. For example, choosing
+                // "motion.xml" stores "motion", while "motion.v2" is stored as it is. The script
+                // suffix is added back on return.
                 var path     = Path.GetDirectoryName(saveFileDialog.FileName);
-                var fileName = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
+                var fileName = GetScriptName(saveFileDialog.FileName);
 
                 // The tool model and list entries are rewritten only when the directory or name
                 // actually changed.
@@ -70,18 +83,56 @@
 
                 // The path is built from the tool model's values, which by now equal the chosen
                 // ones.
-                return Path.Combine(toolModel.ScriptFilePath, (string.Concat(toolModel.ScriptFileName, Resources.ScriptFilesSuffix)));
+                return GetScriptFilePath(toolModel.ScriptFilePath, toolModel.ScriptFileName);
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// the function allows saving the gmas script model in file
+        /// the function allows saving the gmas script model in file.
+        /// an existing file is replaced only after the whole model has been written.
         /// </summary>
         /// <param name="filePath">the path and name of the saved file</param>
         /// <param name="scriptModel">the script model that needs to be saved</param>
         public static void SaveScriptModelToFile(string filePath, GmasScriptModel scriptModel)
+        {
+            // The temporary file lies in the target folder, so both are on the same volume.
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+
+            try
+            {
+                WriteScriptModel(temporaryPath, scriptModel);
+
+                // `File.Replace` needs an existing target, a first save has none.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            finally
+            {
+                // The temporary file is still there only if the write or the replacement failed.
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+
+            // This runs only after the file reached its final place without throwing.
+            scriptModel.UndoRedoManager.SetUndoZeroPosition();
+        }
+
+        /// <summary>
+        /// the function writes the gmas script model as XAML
+        /// </summary>
+        /// <param name="filePath">the path and name of the written file</param>
+        /// <param name="scriptModel">the script model that needs to be written</param>
+        private static void WriteScriptModel(string filePath, GmasScriptModel scriptModel)
         {
             // `XmlWriterSettings` entitizes newlines in content and puts each attribute on its own
             // line. `CloseOutput` makes the writer close the file it opened.
@@ -98,8 +149,6 @@
                 XamlServices.Save(gmasScriptWriter, scriptModel);
                 gmasScriptWriter.Close();
             }
-            // This runs only after the write completed without throwing.
-            scriptModel.UndoRedoManager.SetUndoZeroPosition();
 
         }
 
@@ -161,6 +210,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// the function checks the location chosen in the save file dialog before the dialog closes
+        /// </summary>
+        /// <param name="toolModel">the root tool class</param>
+        /// <param name="chosenFile">the path and name as the dialog gives them</param>
+        /// <returns>true if the script can be saved there</returns>
+        private static bool ConfirmSaveLocation(GmasScriptManagerToolModel toolModel, string chosenFile)
+        {
+            var filePath    = GetScriptFilePath(Path.GetDirectoryName(chosenFile), GetScriptName(chosenFile));
+            var currentPath = GetScriptFilePath(toolModel.ScriptFilePath, toolModel.ScriptFileName);
+
+            // Keeping the current location is always allowed.
+            if (!IsSamePath(filePath, currentPath))
+            {
+                foreach (var scriptModel in toolModel.MultyScriptModelList)
+                {
+                    if (scriptModel.GmasScriptModel != toolModel.ScriptModel
+                        && IsSamePath(filePath, GetScriptFilePath(scriptModel.GmasPath, scriptModel.GmasFileName)))
+                    {
+                        MessageBox.Show(string.Format(LocationInUseMessage, filePath),
+                                        Resources.SaveScriptFileDialogTitle,
+                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+            }
+
+            // The dialog asks only about the name it returns. If the script suffix makes another
+            // file of it, the question has to be asked here.
+            if (!IsSamePath(filePath, chosenFile) && File.Exists(filePath))
+            {
+                return MessageBox.Show(string.Format(OverwriteScriptMessage, filePath),
+                                       Resources.SaveScriptFileDialogTitle,
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+
+            return true;
+        }
+
+        // Only the script extension is cut off, any other dot belongs to the name.
+        private static string GetScriptName(string chosenFile)
+        {
+            return IsSamePath(Path.GetExtension(chosenFile), Path.GetExtension(Resources.ScriptFilesSuffix))
+                ? Path.GetFileNameWithoutExtension(chosenFile)
+                : Path.GetFileName(chosenFile);
+        }
+
+        private static string GetScriptFilePath(string path, string fileName)
+        {
+            return Path.Combine(path ?? string.Empty, string.Concat(fileName, Resources.ScriptFilesSuffix));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
         
     }    
 }
